The array forms of enabling and disabling roadways quietly skip IDs that have no record. A request with a mistyped or stale ID can therefore report ModifySuccess while some of the requested roadways were never touched. The single-ID forms already fail in this case. The batch forms should refuse the whole request when any ID is unknown, and tell the caller which IDs those were.

The two array methods, RoadwayEnableStatus(int[] keys) and RoadwayDisableStatus(int[] keys), load rows with BaseDal.QueryData(x => keys.Contains(x.ID)) and set IsLock on whatever comes back. They then pass that list to BaseDal.UpdateData, and the response depends only on that one call. The comment in the enable form says so directly: IDs with no record are skipped without error. The single-key forms behave differently. They return ModifyFailed when FindFirst gives null. So a caller locking {3, 7} when only 3 exists gets ModifySuccess, while the same caller locking just 7 gets ModifyFailed. That mismatch is the gap. A success message that covers only part of the request hides typos and stale selections in the UI.

I want the batch forms to match the single-key forms. After the query, I compare the requested keys with the IDs of the loaded rows. If any key has no row, I return ModifyFailed before changing any IsLock value or calling UpdateData. I append the missing IDs, comma-joined, to the message so the caller can see which keys were wrong. Keeping the existing ModifyFailed text as the prefix means anything that shows the message still shows the familiar wording. One alternative is to update the found rows and report the missing ones next to a success. That still leaves a half-applied request, and it would mean a new response shape. Another is a separate existence query per key, but that adds round trips when the rows are already in hand.

For edge cases, a missing key that repeats must not be listed twice in the message, so I take keys.Distinct() before checking. An empty keys array gives no rows and no missing IDs, so it goes on to UpdateData with an empty list exactly as today. I am not changing that behaviour. Rows that already have the target IsLock value are not treated as errors. They are still rewritten as before. Implicit usings are probably on, since DateTime and the array Contains are used without explicit imports, so Where, Any and Distinct need no new using. The comments that describe the skip-without-error behaviour and the enable summary become false, so I rewrite them.

Two examples. With keys {3, 7} where only roadway 3 exists, the present code unlocks roadway 3 and returns the ModifySuccess text. The new code returns the ModifyFailed text followed by ": 7", and roadway 3 stays as it was. With keys {3, 3} where 3 exists, both versions unlock roadway 3 and return ModifySuccess, because the query returns roadway 3 and the check finds it for every copy of the key.

A test should cover several cases for both the enable and disable forms. Mixing an existing and a non-existing ID must return an error whose message ends with the missing ID. In that case the existing row's IsLock must be unchanged in the repository. When all IDs exist, the call must still succeed and flip IsLock. Repeated IDs must not produce a false error.

@@ -51,14 +51,20 @@
 
         /// <summary>
         /// Unlocks every roadway whose ID is in keys; the disable forms lock them.
+        /// If any ID has no record, nothing is changed and ModifyFailed lists those IDs.
         /// </summary>
         public WebResponseContent RoadwayEnableStatus(int[] keys)
         {
             WebResponseContent result = new WebResponseContent();
 
-            // IDs with no record are skipped without error. The response depends only on the
-            // single UpdateData call over the rows that were found.
+            // Every ID must have a record. Missing IDs stop the whole request with ModifyFailed
+            // followed by those IDs, so no roadway is changed, as the single-key form does.
             var roadways = BaseDal.QueryData(x => keys.Contains(x.ID));
+            var missingIds = keys.Distinct().Where(k => !roadways.Any(x => x.ID == k)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return result.Error($"{Appsettings.app(new string[] { "Response", "ModifyFailed" })}: {string.Join(",", missingIds)}");
+            }
             roadways.ForEach(x => x.IsLock = false);
             if (BaseDal.UpdateData(roadways))
             {
@@ -75,7 +81,13 @@
             WebResponseContent result = new WebResponseContent();
 
             var roadways = BaseDal.QueryData(x => keys.Contains(x.ID));
-            // The selection is the same as in the enable form; only IsLock = true differs.
+            // The selection and the missing-ID check are the same as in the enable form; only
+            // IsLock = true differs.
+            var missingIds = keys.Distinct().Where(k => !roadways.Any(x => x.ID == k)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return result.Error($"{Appsettings.app(new string[] { "Response", "ModifyFailed" })}: {string.Join(",", missingIds)}");
+            }
             roadways.ForEach(x => x.IsLock = true);
             if (BaseDal.UpdateData(roadways))
             {
